The web-service client only offers blocking calls. Every operation already runs on the thread pool to avoid the Mono connection problem, but the form that makes the call still freezes while it waits: downloading a version's catalogue or the unit and warranty lists leaves the window unpainted and unresponsive. Screens should be able to start any of these requests and await the result while they keep handling messages. The existing synchronous calls, the service contract and the server side must stay exactly as they are.

LocalDataClient implements each ILocalData operation by passing a lambda over base.Channel to ForaDoContexto. That helper starts the lambda with Task.Run and then blocks on GetAwaiter().GetResult(). The comment above it explains why: under Mono the HTTP stack resumes its work on the caller's SynchronizationContext, so a call made and blocked on a form's thread keeps its connection taken until the form pumps messages again. Moving the call onto the thread pool fixes the connection problem, but the calling thread still sits in GetResult for the whole round trip. When the caller is a form, that form paints nothing and answers no input until the table arrives.

The work is already a Task inside ForaDoContexto. Only the final GetResult turns it back into a blocking call. What is missing is a way for callers to receive that Task directly, so a form can await it. I want to split the helper into two. ForaDoContextoAsync returns the Task.Run task unchanged. ForaDoContexto keeps its signature and now calls ForaDoContextoAsync(chamada).GetAwaiter().GetResult(). The synchronous path then behaves exactly as it does today. The Task is built by the same Task.Run call and waited on in the same way. Every existing operation method stays untouched.

On top of that I add one Task-returning method next to each synchronous one: GetAppLocalAsync, GetSGRVersoesAsync, GetUnidadesAsync, GetPrazosGarantiaAsync and GetRubricasAsync. Each one calls ForaDoContextoAsync with the same lambda its synchronous twin uses. The names follow the usual *Async convention that generated service references use, so anyone reading the class knows what they do.

The code hints at another route: declaring Task-returning operations on ILocalData itself, which WCF can pair with the synchronous ones. I am not taking it. The LocalDataService stub server implements ILocalData, and every new member on the interface would stop that server from compiling until it grew matching methods. The contract is also what both ends agree on, and nothing here calls for changing it. Keeping the async surface on the client class leaves the interface, its Action and ReplyAction strings and the server exactly as they are.

There is a second reason to keep Task.Run inside the async path rather than relying on some asynchronous channel call: the problem described in the comment. If the HTTP work started on the form's thread, its continuations would be posted back to that form's context. That is the situation the helper exists to avoid. With Task.Run, the channel call starts on a pool thread that has no SynchronizationContext, so the Mono stack resumes its work there. Only the caller's own await continuation comes back to the form, and that happens after the table is already in hand. The new methods therefore keep the same protection against running out of connections that the synchronous ones have.

Examples. A form that calls GetRubricas("3") today blocks in GetResult until the pool thread returns the DataTable with RUBRICOD, RUBRIDES, MOVIMENT, NIVEL, SIMBOLO and TPPRZDES. With the new method, GetRubricasAsync("3") returns a running Task<DataTable> at once. The form keeps pumping messages, and awaiting the Task yields that same table. Likewise, GetAppLocal("YOUR_APP_KEY") still returns an AppLocal whose AppLocalTable carries the version in column 1. GetAppLocalAsync with the same key completes with an equal object.

Errors behave the same way in both paths. GetResult already rethrows the original exception rather than an AggregateException, so a FaultException or CommunicationException from the channel reaches synchronous callers as it does today. Awaiting the returned Task rethrows the same exception at the await. A caller that starts an async call and never observes the Task would leave any exception unobserved. That is the usual rule for Task-returning APIs, and it does not affect the synchronous methods. The lambdas still go through base.Channel from a pool thread, as the current methods already do, so channel access does not change.

The rest of the program keeps working unchanged. FrmBase calls GetAppLocal("YOUR_APP_KEY").AppLocalTable. HelpCall_WebService builds its client with new LocalDataClient() and passes client => client.GetSGRVersoes() and the other synchronous calls to Descarrega. All of these names and signatures stay put. Moving those callers onto the async methods is a separate step for later. The stub server is not involved at all, since it never sees LocalDataClient.

To keep the types readable I add a using for System.Threading.Tasks at the top of the namespace. The new helper then refers to Task.Run through that import instead of the fully qualified name. No type in System.Threading.Tasks clashes with DataTable, AppLocal or the ServiceModel names already imported. The helper's comment needs a sentence saying that the synchronous methods wait for the pool work while the async ones hand the Task back. Otherwise the comment would describe only half of the class.

A test against the stub server should check three things. First, each *Async method returns a Task whose result matches its synchronous twin for the same argument: the same rows from GetSGRVersoes, and the same filtered AppLocalTable for a given key. Second, awaiting GetRubricasAsync from a thread with a single-threaded SynchronizationContext completes, and three such awaits in a row also complete without waiting for a connection. Third, a fault thrown by the service arrives at the await as the original exception type, not wrapped.

@@ -8,6 +8,7 @@
     using System.Data;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     [DataContract(Name = "AppLocal", Namespace = "http://schemas.datacontract.org/2004/07/LocalData")]
     public partial class AppLocal : object, IExtensibleDataObject
@@ -55,10 +56,21 @@
         /// Under Mono the HTTP stack resumes its work on the caller's SynchronizationContext. On a
         /// form's thread, blocked in the call, each connection stays taken until the form pumps
         /// messages again, and a third call waits for one; so every call runs on the thread pool.
+        /// The synchronous methods wait for that work; the *Async ones hand the task back, so a
+        /// form can await it and keep pumping messages while the service answers.
         /// </summary>
         private static T ForaDoContexto<T>(System.Func<T> chamada)
         {
-            return System.Threading.Tasks.Task.Run(chamada).GetAwaiter().GetResult();
+            return ForaDoContextoAsync(chamada).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the call on the thread pool, where no SynchronizationContext is captured, and
+        /// returns without waiting for it.
+        /// </summary>
+        private static Task<T> ForaDoContextoAsync<T>(System.Func<T> chamada)
+        {
+            return Task.Run(chamada);
         }
 
         public AppLocal GetAppLocal(string key)
@@ -66,9 +78,21 @@
             return ForaDoContexto(() => base.Channel.GetAppLocal(key));
         }
 
+        /// <summary>Same as GetAppLocal, without holding the caller's thread.</summary>
+        public Task<AppLocal> GetAppLocalAsync(string key)
+        {
+            return ForaDoContextoAsync(() => base.Channel.GetAppLocal(key));
+        }
+
         public DataTable GetSGRVersoes()
         {
             return ForaDoContexto(() => base.Channel.GetSGRVersoes());
+        }
+
+        /// <summary>Same as GetSGRVersoes, without holding the caller's thread.</summary>
+        public Task<DataTable> GetSGRVersoesAsync()
+        {
+            return ForaDoContextoAsync(() => base.Channel.GetSGRVersoes());
         }
 
         public DataTable GetUnidades()
@@ -76,14 +100,32 @@
             return ForaDoContexto(() => base.Channel.GetUnidades());
         }
 
+        /// <summary>Same as GetUnidades, without holding the caller's thread.</summary>
+        public Task<DataTable> GetUnidadesAsync()
+        {
+            return ForaDoContextoAsync(() => base.Channel.GetUnidades());
+        }
+
         public DataTable GetPrazosGarantia()
         {
             return ForaDoContexto(() => base.Channel.GetPrazosGarantia());
+        }
+
+        /// <summary>Same as GetPrazosGarantia, without holding the caller's thread.</summary>
+        public Task<DataTable> GetPrazosGarantiaAsync()
+        {
+            return ForaDoContextoAsync(() => base.Channel.GetPrazosGarantia());
         }
 
         public DataTable GetRubricas(string codversa)
         {
             return ForaDoContexto(() => base.Channel.GetRubricas(codversa));
         }
+
+        /// <summary>Same as GetRubricas, without holding the caller's thread.</summary>
+        public Task<DataTable> GetRubricasAsync(string codversa)
+        {
+            return ForaDoContextoAsync(() => base.Channel.GetRubricas(codversa));
+        }
     }
 }
